The mix record for one vehicle carries each material amount as its own nullable field: two cements, two coal fields, slag, three sands and three stones. It offers no combined figures. Anyone showing or checking a car's mix has to add these up by hand and divide water by binder, and has to decide each time how to treat missing values. That is error-prone, and nothing lets a reader compare the stored water-binder ratio with what the amounts imply.

The record should expose binder, sand, stone and total aggregate sums, plus a water-binder ratio worked out from the amounts. Missing values should be handled the same way everywhere. These derived values must not be treated as database columns.

Today the class is a flat bag of auto-properties. The per-material amounts, from water down to waterBinderRatio, are all `decimal?`, and nothing on the class relates them to one another. The list method that loads these records for a task number hands the rows out as they are. Any grouping therefore happens in whatever consumes the list, and that code is probably repeated wherever a mix is displayed or checked.

The awkward part is the nulls. Summing `cement1 + cement2 + coal + coal2 + slag` with lifted operators gives null as soon as one operand is null. A car whose mix simply has no `coal2` would then show no binder total at all. Treating every null as zero has the opposite fault: a record with no binder data at all would show a binder of 0 rather than "unknown". Doing this once, on the record, settles the rule.

I want one private helper that sums any number of `decimal?` values. It skips nulls, and it returns null only when every input is null. Each total is then a single call to that helper. The grouping follows what the field names show. `cement1`, `cement2`, `coal`, `coal2` and `slag` form the binder; `coal` and `slag` are probably fly ash and slag powder in the usual mix vocabulary. `sand1`–`sand3` are fine aggregate and `stone1`–`stone3` are coarse aggregate. The aggregate total sums all six of those fields directly, not the two sub-totals. That is the same thing under the helper's rule, and it reads more plainly.

I am deliberately leaving `out1`, `out2`, `outPowder`, `getMaterial` and `outAdd` out of every total. Their names do not say clearly enough which group they belong to. Folding them into the binder on a guess would make the derived ratio wrong in a way that is hard to spot, so they stay as they are. `sandNum` also stays out. It is probably a sand percentage, not a mass, and it has no place in a sum.

For the ratio, the class already has a stored `waterBinderRatio`. That stored field is what the database row says and must stay untouched, because callers and the SQL behind the list method rely on it. The derived ratio gets its own name, `calcWaterBinderRatio`. That way both can be shown side by side, and a mismatch between the recorded ratio and the actual amounts becomes visible. It returns null when `water` is null, when the binder total is null, or when the binder total is zero or below. The last case avoids a DivideByZeroException and avoids a meaningless ratio. Otherwise it rounds to two places with MidpointRounding.AwayFromZero, so a value exactly halfway such as 0.425 goes to 0.43. The default banker's rounding would turn it into 0.42, which would surprise anyone comparing against a hand calculation.

One example: water 170, cement1 300, coal 60, slag 40, cement2 and coal2 null. Under the present lines the record offers nothing besides those fields and whatever `waterBinderRatio` was stored. Under the new lines `binderTotal` is 400 and `calcWaterBinderRatio` is 170 / 400 = 0.425, rounded to 0.43. A second example: a record where every binder field is null and water is 180 gives a null `binderTotal` and a null `calcWaterBinderRatio`, not 0 and not an exception. With sand1 700, sand2 null, sand3 null, stone1 1000 and stone2 50, `sandTotal` is 700, `stoneTotal` is 1050 and `aggregateTotal` is 1750.

The records come back from a SqlSugar-backed query, and the file already imports SqlSugar. The new properties are get-only and have no matching column. SqlSugar's reader-to-entity mapping would probably just skip them, but I do not want to rely on that. Marking each one `[SugarColumn(IsIgnore = true)]` makes it explicit that they are not columns. It also keeps them out of any insert or update that might be built from this type later. No new import is needed.

Something a caller will notice: if these objects are serialized to JSON for an API response, the derived properties will appear as extra fields next to the stored ones. That is the point of the feature, and no existing field changes name, type or value. The list method keeps its signature and still returns the same stored data.

Comments need care. The header says the nullable decimals from water to waterBinderRatio hold per-material amounts. That stays true, but it should now also mention the derived totals and that they are not mapped. The waterBinderRatio doc should say it is the stored value, to tell it apart from the calculated one. I will also put a short doc comment on `cement1`, `sand1` and `stone1`, naming which total each group feeds. A later field added to a group then gets noticed and wired in.

A test should pin down the null rule and the rounding. All-null inputs give a null total. A mix of null and non-null inputs gives the sum of the present values. A zero binder gives a null ratio. Water 170 over binder 400 gives 0.43. It should also check that the stored `waterBinderRatio` is unaffected when the amounts would imply a different value.

@@ -1,7 +1,9 @@
 /*
  * Flat record of one vehicle's mix data: carSerial and carNo describe the vehicle, num, addNum and
  * actualNum hold quantities, and nullable decimals from water to waterBinderRatio hold
- * per-material amounts. Unlike the other model classes here, it has no Serializable attribute.
+ * per-material amounts. Derived binder, sand, stone and aggregate totals and a calculated
+ * water-binder ratio are read-only and ignored by SqlSugar, so they never map to columns.
+ * Unlike the other model classes here, it has no Serializable attribute.
  */
 using System;
 using SqlSugar;
@@ -54,6 +56,9 @@
 
            public decimal? water {get;set;}
 
+           /// <summary>
+           /// cement1, cement2, coal, coal2 and slag make up binderTotal.
+           /// </summary>
            public decimal? cement1 {get;set;}
 
            public decimal? cement2 {get;set;}
@@ -64,12 +69,18 @@
 
            public decimal? slag {get;set;}
 
+           /// <summary>
+           /// sand1 to sand3 make up sandTotal.
+           /// </summary>
            public decimal? sand1 {get;set;}
 
            public decimal? sand2 {get;set;}
 
            public decimal? sand3 {get;set;}
 
+           /// <summary>
+           /// stone1 to stone3 make up stoneTotal.
+           /// </summary>
            public decimal? stone1 {get;set;}
 
            public decimal? stone2 {get;set;}
@@ -88,11 +99,71 @@
 
            public decimal? sandNum {get;set;}
 
+           /// <summary>
+           /// Stored ratio as recorded; calcWaterBinderRatio is worked out from the amounts.
+           /// </summary>
            public decimal? waterBinderRatio {get;set;}
 
            public string createUserName {get;set;}
 
            public DateTime? createTime {get;set;}
 
+           /// <summary>
+           /// Sum of cement1, cement2, coal, coal2 and slag; null only when all are null.
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public decimal? binderTotal
+           {
+               get { return SumOf(cement1, cement2, coal, coal2, slag); }
+           }
+
+           [SugarColumn(IsIgnore = true)]
+           public decimal? sandTotal
+           {
+               get { return SumOf(sand1, sand2, sand3); }
+           }
+
+           [SugarColumn(IsIgnore = true)]
+           public decimal? stoneTotal
+           {
+               get { return SumOf(stone1, stone2, stone3); }
+           }
+
+           [SugarColumn(IsIgnore = true)]
+           public decimal? aggregateTotal
+           {
+               get { return SumOf(sand1, sand2, sand3, stone1, stone2, stone3); }
+           }
+
+           /// <summary>
+           /// water / binderTotal rounded to 2 places; null when either is missing or binder is not positive.
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public decimal? calcWaterBinderRatio
+           {
+               get
+               {
+                   decimal? binder = binderTotal;
+                   if (!water.HasValue || !binder.HasValue || binder.Value <= 0m)
+                   {
+                       return null;
+                   }
+                   return Math.Round(water.Value / binder.Value, 2, MidpointRounding.AwayFromZero);
+               }
+           }
+
+           private static decimal? SumOf(params decimal?[] values)
+           {
+               decimal? total = null;
+               foreach (decimal? value in values)
+               {
+                   if (value.HasValue)
+                   {
+                       total = (total ?? 0m) + value.Value;
+                   }
+               }
+               return total;
+           }
+
     }
 }
